When an order row is refreshed through UpdateUI, only profit, take-profit, stop-loss and current price follow the new order. Lots, open price, ticket, symbol, action, comment and trade date stay as they were at creation, and the close command still targets the first order. A row can therefore show figures from one order and close another.

After an update the whole row should reflect the order passed in, and bound views should hear about each value that changed. GetOrder and the close command should use that order too. Between updates, the displayed values should hold still.

The wrapped order is stored once, in a readonly field that the constructor fills. UpdateUI takes a parameter with the same name as that field, so inside the method every read goes to the argument and the field is never touched. The comment above the method says so openly: the stored order, and everything read from it, stays as it was. The result is a row made of two halves that can describe two different orders.

The first half is Profit, TP, SL and CurrentPrice, which UpdateUI assigns from the argument. The second half is Action, Comment, Lots, OpenPrice, Symbol, Ticket and TradeDate, which are expression-bodied properties reading from the stored order. Nothing notifies a view about that second half, so even if the stored order were swapped, a bound cell would keep its old text.

An example shows the effect. A row is created for ticket 1001 with 1.0 lots, and later UpdateUI receives an order with ticket 1002, 0.6 lots and a profit of 12.5. Today Profit becomes 12.5 while Lots stays 1.0 and Ticket stays 1001, so the profit of a 0.6 lot position stands beside a size of 1.0. A part-closed position whose remainder gets a new ticket is probably the everyday way to arrive here.

The close command makes this more than a display matter. OnCloseTrade passes order.Ticket from the stored order to OrderClose, so in the same example a click sends 1001 although the row's profit and price already belong to 1002. With the new behaviour Lots becomes 0.6, Ticket becomes 1002, and a click closes 1002. What the user sees and what the click acts on become the same order.

The smallest idea is to drop readonly, assign the argument to the field, and leave the seven getters alone. That corrects what a fresh read returns, but a view reads again only when it is told to. I could raise all seven notifications on every update, yet that redraws cells that did not change and departs from the rule in the summary comment at the top, that an event follows only a real change.

Comparing the previous order with the new one is closer, but it fails if the caller passes the same object after changing it in place. Both sides of the comparison would then be one object and always equal. With Lots going from 1.0 to 0.4 on one instance, the present getter returns 0.4 if anyone asks, but no event tells the view to ask. I therefore keep a copy of each displayed value and compare the incoming order with the copy, so 1.0 against 0.4 is seen and Lots is notified.

Copies have one consequence worth stating. The seven properties no longer read through to the order on every access; they hold what the last update delivered. For an order object that changes between updates, a direct read of Lots now returns the value from the last update. I think that is right for a row, because the figures then all date from the same update, which is already how the four copied prices behave.

The new fields are filled by a private method that UpdateUI calls, and the properties stay getter-only. Giving them private setters would look more like the neighbouring price properties, but it changes how binding code sees them, since a property with a non-public setter is not quite the same as one with none. Keeping them without any setter leaves the public shape exactly as it is, and outside code still cannot write a ticket or a lot size into the row.

UpdateUI stores the order before it raises anything. A handler that reacts to a change of Ticket by calling GetOrder then receives the order the event is about, not the previous one. The constructor can use the same path, which avoids a second list of assignments to keep in step. It still assigns the field directly first, so that the non-nullable field is definitely set, and no outside handler can be attached that early, so the initial fill stays silent.

Comment needs care because it moves from a lazy read to an eager one. Today order.Comment.ToString is called only when someone reads the property, so an order without a comment fails at that read and not at construction. Copied naively, the same null would make the constructor throw and the row would never exist. Convert.ToString with the invariant culture gives the same text for a real comment, and falling back to an empty string covers a missing one.

Action also becomes eager, because its text comes from Localize. The copy is made again on every update, so if the localized text differs by then, the row picks up the new wording and notifies it, which the present getter never does. Localize is now called during construction and on each update; it is probably a cheap lookup, but it still has to be checked that it is safe on whatever thread performs the updates.

Making the field replaceable opens a gap in the close path. The click starts a background task, and if that task read the field when it ran, an update landing in between could point it at a different order. So the click handler takes the current order into a local and hands that to OnCloseTrade, which becomes static and depends only on its argument. The condition with both one-click flags in front of it stays as it is.

Callers notice two things besides the refreshed columns: GetOrder returns the order from the latest update, where it used to return the one from construction, and the close targets it. Code elsewhere that uses GetOrder to match rows with orders has to be checked, although matching by ticket should only get better. The signature of UpdateUI, including its parameter name, is unchanged, and so are the property names and types.

A test should build a row from a simple fake order, attach a handler, and update it with a second order that differs in all seven values. It should expect each name once, the new values, and the second order from GetOrder. A repeat with identical ordinary values should raise nothing. Two more cases are worth pinning: the same instance with its Lots changed in place must notify Lots alone, and an order with a null comment must construct and give an empty Comment.

@@ -1,7 +1,8 @@
 /*
- * Wraps one trading order for data binding. The constructor and UpdateUI copy profit, take-profit,
- * stop-loss and current price into fields whose setters raise PropertyChanged only when a value
- * changes. The other properties read straight from the wrapped order. The close command either
+ * Wraps one trading order for data binding. The constructor and UpdateUI copy every displayed
+ * value into a field and raise PropertyChanged only when that value changes, so the row holds
+ * still between updates. UpdateUI also keeps the order it was given, and GetOrder and the close
+ * command use the one kept last. The close command either
  * closes the order on a background task, or first asks the user to accept one-click mode.
  */
 using System;
@@ -21,7 +22,15 @@
 
 public class MetatraderOrderViewModel : INotifyPropertyChanged
 {
-    private readonly IMetatraderOrder order;
+    // The order that the row currently shows; UpdateUI replaces it with the latest one.
+    private IMetatraderOrder order;
+    private string action = string.Empty;
+    private string comment = string.Empty;
+    private double lots;
+    private double openPrice;
+    private string symbol = string.Empty;
+    private double ticket;
+    private DateTime tradeDate;
     private double currentPrice;
     private double profit;
     private double stopLoss;
@@ -40,115 +49,115 @@
     public MetatraderOrderViewModel(IMetatraderOrder metatraderOrder)
     {
         order = metatraderOrder;
-        // Goes through the setters, but no handler can be attached yet, so nothing is notified
-        // here.
+        // Takes the same path as every later update, but no handler can be attached yet, so
+        // nothing is notified here.
+        UpdateUI(metatraderOrder);
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public string Action => action;
+
+    public string Comment => comment;
+
+    public double CurrentPrice
+    {
+        get => currentPrice;
+        set
+        {
+            // Exact equality check: an equal value raises no event, while any tiny difference
+            // does.
+            if (currentPrice == value)
+            {
+                return;
+            }
+
+            currentPrice = value;
+            OnPropertyChanged("CurrentPrice");
+        }
+    }
+
+    public double Lots => lots;
+
+    public double OpenPrice => openPrice;
+
+    public double Profit
+    {
+        get => profit;
+        set
+        {
+            if (profit == value)
+            {
+                return;
+            }
+
+            profit = value;
+            OnPropertyChanged("Profit");
+            // ProfitColor is computed from Profit, so it needs its own notification to be redrawn.
+            OnPropertyChanged("ProfitColor");
+        }
+    }
+
+    /// <summary>
+    /// Only a strictly positive profit is green; a profit of 0.0 falls to Red.
+    /// </summary>
+    public Brush ProfitColor => Profit > 0.0
+        ? Brushes.LightGreen
+        : Brushes.Red;
+
+    public double SL
+    {
+        get => stopLoss;
+        set
+        {
+            if (stopLoss == value)
+            {
+                return;
+            }
+
+            stopLoss = value;
+            OnPropertyChanged("SL");
+        }
+    }
+
+    public string Symbol => symbol;
+
+    public double Ticket => ticket;
+
+    public double TP
+    {
+        get => takeProfit;
+        set
+        {
+            if (takeProfit == value)
+            {
+                return;
+            }
+
+            takeProfit = value;
+            OnPropertyChanged("TP");
+        }
+    }
+
+    public DateTime TradeDate => tradeDate;
+
+    public IMetatraderOrder GetOrder() => order;
+
+    /// <summary>
+    /// Takes over the given order: the row shows its values, and GetOrder and the close command
+    /// use it from now on.
+    /// </summary>
+    public void UpdateUI(IMetatraderOrder order)
+    {
+        // Stored before anything is notified, so a handler that calls GetOrder gets this order.
+        this.order = order;
+        UpdateDetails(order);
         Profit = order.Profit;
         TP = order.TakeProfit;
         SL = order.StopLoss;
         CurrentPrice = order.CurrentPrice;
     }
 
-    public event PropertyChangedEventHandler? PropertyChanged;
-
-    public string Action => MetaTraderManager.Localize(order.Action);
-
-    public string Comment => order.Comment.ToString(CultureInfo.InvariantCulture);
-
-    public double CurrentPrice
-    {
-        get => currentPrice;
-        set
-        {
-            // Exact equality check: an equal value raises no event, while any tiny difference
-            // does.
-            if (currentPrice == value)
-            {
-                return;
-            }
-
-            currentPrice = value;
-            OnPropertyChanged("CurrentPrice");
-        }
-    }
-
-    public double Lots => order.Lots;
-
-    public double OpenPrice => order.OpenPrice;
-
-    public double Profit
-    {
-        get => profit;
-        set
-        {
-            if (profit == value)
-            {
-                return;
-            }
-
-            profit = value;
-            OnPropertyChanged("Profit");
-            // ProfitColor is computed from Profit, so it needs its own notification to be redrawn.
-            OnPropertyChanged("ProfitColor");
-        }
-    }
-
-    /// <summary>
-    /// Only a strictly positive profit is green; a profit of 0.0 falls to Red.
-    /// </summary>
-    public Brush ProfitColor => Profit > 0.0
-        ? Brushes.LightGreen
-        : Brushes.Red;
-
-    public double SL
-    {
-        get => stopLoss;
-        set
-        {
-            if (stopLoss == value)
-            {
-                return;
-            }
-
-            stopLoss = value;
-            OnPropertyChanged("SL");
-        }
-    }
-
-    public string Symbol => order.Symbol;
-
-    public double Ticket => order.Ticket;
-
-    public double TP
-    {
-        get => takeProfit;
-        set
-        {
-            if (takeProfit == value)
-            {
-                return;
-            }
-
-            takeProfit = value;
-            OnPropertyChanged("TP");
-        }
-    }
-
-    public DateTime TradeDate => order.OpenTime;
-
-    public IMetatraderOrder GetOrder() => order;
-
-    /// <summary>
-    /// The parameter hides the field, so values come from the argument while the stored order, and
-    /// everything read from it, stays as it was.
-    /// </summary>
-    public void UpdateUI(IMetatraderOrder order)
-    {
-        Profit = order.Profit;
-        TP = order.TakeProfit;
-        SL = order.StopLoss;
-        CurrentPrice = order.CurrentPrice;
-    }
-
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         // Copying the handler to a local keeps the null check and the call on the same delegate.
@@ -164,7 +173,10 @@
         // Both flags must be set before a click closes the trade without asking.
         if (SettingsManager.Options.OneClickingMode && SettingsManager.Options.EULAOneClickingMode.Accepted)
         {
-            Task.Run(OnCloseTrade);
+            // The order is picked on the click, so an update that lands before the task starts
+            // cannot redirect the close to another order.
+            IMetatraderOrder orderToClose = order;
+            Task.Run(() => OnCloseTrade(orderToClose));
             return;
         }
 
@@ -185,5 +197,59 @@
     /// <summary>
     /// Runs on a thread-pool task, and closes the order by its ticket through the static API.
     /// </summary>
-    private void OnCloseTrade() => MetatraderApi.MetaTraderManager.OrderClose(order.Ticket);
+    private static void OnCloseTrade(IMetatraderOrder orderToClose) =>
+        MetatraderApi.MetaTraderManager.OrderClose(orderToClose.Ticket);
+
+    /// <summary>
+    /// Copies the values that have no setter, and notifies each one that differs from what the row
+    /// last showed. Comparing with the copies, and not with the previous order, also catches an
+    /// order object that was changed in place.
+    /// </summary>
+    private void UpdateDetails(IMetatraderOrder latest)
+    {
+        string latestAction = MetaTraderManager.Localize(latest.Action);
+        if (action != latestAction)
+        {
+            action = latestAction;
+            OnPropertyChanged("Action");
+        }
+
+        // An order without a comment shows an empty text.
+        string latestComment = Convert.ToString(latest.Comment, CultureInfo.InvariantCulture) ?? string.Empty;
+        if (comment != latestComment)
+        {
+            comment = latestComment;
+            OnPropertyChanged("Comment");
+        }
+
+        if (lots != latest.Lots)
+        {
+            lots = latest.Lots;
+            OnPropertyChanged("Lots");
+        }
+
+        if (openPrice != latest.OpenPrice)
+        {
+            openPrice = latest.OpenPrice;
+            OnPropertyChanged("OpenPrice");
+        }
+
+        if (symbol != latest.Symbol)
+        {
+            symbol = latest.Symbol;
+            OnPropertyChanged("Symbol");
+        }
+
+        if (ticket != latest.Ticket)
+        {
+            ticket = latest.Ticket;
+            OnPropertyChanged("Ticket");
+        }
+
+        if (tradeDate != latest.OpenTime)
+        {
+            tradeDate = latest.OpenTime;
+            OnPropertyChanged("TradeDate");
+        }
+    }
 }
